WebLink says the same thing more than once: its constructor settles whether a usable style exists and then checks again, and its click handler converts the sender each time it needs the link. Simplify both so the code reads directly, with no change in styling, opening or error reporting.

The constructor looks up the style resource, and a conditional expression turns the outcome into either a Style or null. The next statement then tests that local for null before assigning base.Style. So the question of whether there is a Style to apply is answered once in the conditional and asked again in the if, with an underscore-prefixed local whose only job is to carry the answer across. The click handler has a similar habit: it casts sender to WebLink to get NavigateUrl and casts it again in the catch to get Text. It also fills a dictionary called errorMessage, which really holds the properties of the report and is used exactly once, on the following line.

I fold the lookup and the type check into one condition with a type pattern, so the assignment happens only where a Style is in hand. In the handler I cast once into a local and pass the dictionary straight to TrackError. I could drop sender and read the properties from the instance itself, as OpenExternalBrowser already is. That only gives the same result if the base class always raises the event with the link as sender, which is probably true but still has to be checked, so I keep the cast. It also stays ahead of the try, so a sender of the wrong type fails just where it does today.

Take a resource under the key that is a Color. At present TryGetValue succeeds, the as conversion gives null, and the if skips the assignment; with the pattern the condition is simply false and base.Style is left alone. A missing key gives null through the other branch today and short-circuits in the new condition. A real Style is assigned in both. For a link with Text "Kotisivu" and the address "not a url", the Uri constructor throws in both forms, and the report carries "Kotisivu", "not a url" and the browser flag under the same three keys.

Text and OpenExternalBrowser are still read inside the catch, so the moment at which the report picks them up does not move. Views create the control with the parameterless constructor and bind NavigateUrlProperty, and neither is affected. A test should pin the three resource cases, namely missing, wrong type and Style, plus the three report entries for an address that cannot be parsed.

@@ -29,10 +29,10 @@
 
             // Applied only when the resource exists and is a Style; any other value leaves the
             // default style.
-            var _WebLinkStyle = Application.Current.Resources.TryGetValue("KiltaMobiili.CustomControls.WebLink", out object webLinkStyle) ? webLinkStyle as Style : null;
-            if (_WebLinkStyle != null)
+            if (Application.Current.Resources.TryGetValue("KiltaMobiili.CustomControls.WebLink", out object resource)
+                && resource is Style webLinkStyle)
             {
-                base.Style = _WebLinkStyle;
+                base.Style = webLinkStyle;
             }
         }
 
@@ -47,7 +47,8 @@
 
         private async void WebLink_LinkClicked(object sender, EventArgs e)
         {
-            var url = ((WebLink)sender).NavigateUrl;
+            var link = (WebLink)sender;
+            var url = link.NavigateUrl;
 
             // An address that the Uri constructor rejects, or a browser that fails to open, throws
             // here. The error is reported to App Center with the link text, URL and browser mode
@@ -60,13 +61,12 @@
             }
             catch (Exception ex)
             {
-                var errorMessage = new Dictionary<string, string>()
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string>()
                 {
-                    { "Linkin teksti", ((WebLink)sender).Text },
+                    { "Linkin teksti", link.Text },
                     { "URL", url },
                     { "OpenExternalBrowser", OpenExternalBrowser.ToString() },
-                };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, errorMessage);
+                });
             }
         }
     }
